The phone lookup sends whatever text it is given, apart from URL-encoding. Staff type numbers with spaces, dashes or brackets, with or without a country code, and with 00 in place of the plus, so one client's number can go out as several different queries. Unless the server evens these out, an existing client can be missed. Callers should be able to state the country a number belongs to and have the lookup send one international form. A lookup that states no country must keep sending the phone exactly as it does today.

LookupByPhoneAsync takes the phone as a string, URL-encodes it and appends it to the lookup route. The encoding protects a leading plus, which arrives as %2B, but nothing looks at the number itself. Whatever punctuation was typed travels to the server as part of the value, and a national number stays national.

Two spellings of one number show the effect. Today "601 234 567" goes out as phone=601+234+567, and "0048 601-234-567" goes out as phone=0048+601-234-567. These are different strings for the same telephone. Whether they find the same client depends wholly on how the server compares numbers, which I still have to check. With "+48" given as the country, both will go out as phone=%2B48601234567.

I make this an optional second parameter, countryPrefix, defaulting to null, in the way GetAllAsync already treats its filters. Rewriting every phone unconditionally would be simpler for callers, but it would change what existing lookups send, and I do not know that every stored number is in international form. A built-in default country would be a guess of the same sort. With the parameter absent or blank, the phone reaches WebUtility.UrlEncode untouched, so present results stand. A direct call with one argument still compiles; a place that passes the method itself as a delegate would need a small lambda, so that is worth a search.

The rewriting goes into a private static helper, ToInternational, because it is pure string work and the public method should still read as one request. It drops whitespace and a short fixed set of separators: dash, dot, slash and round brackets. I prefer removing known separators to keeping only digits. A digits-only filter would silently turn "601 234 567 ext 5" into a longer and wrong number, while leaving the letters in place yields a query that plainly does not match.

Order matters for the bracketed zero. In "+48 (0)22 123 45 67" the zero is a trunk digit that is not dialled from abroad, so "(0)" has to go as a unit before the brackets are stripped singly. Otherwise the result would be +480221234567 rather than +48221234567. A plain leading zero without brackets is different: some countries drop it and others keep it, and the helper has no table to tell them apart. I leave it in and say so in the comment.

After the separators are gone, a leading 00 becomes a plus. A number that then starts with a plus already carries its country and is returned as it stands, so "+49 30 123456" with "+48" given becomes +4930123456 and is not prefixed twice. Everything else gets the stated prefix, which may be written "+48" or "48". A number typed as "48 601 234 567", with neither plus nor 00, is treated as national and gains a second 48. Guessing there would break national numbers that happen to begin with the same digits, so I accept that limit.

The case that worries me most is input without any digit. If the phone is blank or only punctuation, prefixing would send a bare +48, and a server that matches on part of a number could then return a great many clients. So when no digit remains, the helper hands back the original text and the request is the same as without a country. Placing that check after the 00 step also covers a lone "00", which would otherwise turn into a single plus.

Tests should pin the requested path against a fake IApiClient. One case needs no country and a spaced number, to prove the text still goes out as typed. With a country, I want the national, 00, plus and "(0)" spellings, a foreign number that keeps its own code, both ways of writing the prefix, and a digitless phone. The summary on the method and the comment at the top of the file should both mention the option, since each describes the lookup.

@@ -2,7 +2,8 @@
  * Exposes the CRM client and client-tag endpoints as typed calls on the injected IApiClient. Only
  * the client list and the phone lookup build a query string. The other methods put the id in the
  * route and pass request records through as bodies. GetReservationsAsync returns TMS reservation
- * records for one client.
+ * records for one client. The phone lookup can also rewrite a number as typed into international form
+ * before it is sent, when the caller names the country.
  */
 using System.Net;
 using DraneTro.Api.Core;
@@ -13,6 +14,9 @@
 
 public class CrmClientService(IApiClient api)
 {
+    // Punctuation people put between the digits of a phone number. Whitespace is handled separately.
+    private const string PhoneSeparators = "-./()";
+
     public Task<ApiResult<List<ClientListItemDto>>> GetAllAsync(
         string? search = null,
         Guid? tagId = null,
@@ -35,11 +39,20 @@
 
     /// <summary>
     /// The phone is always URL-encoded, so a leading '+' reaches the server as %2B instead of being
-    /// read as a space.
+    /// read as a space. Without a countryPrefix it is sent exactly as given. With one ("+48" or "48")
+    /// it is first rewritten in international form, so "601 234 567" and "0048 601-234-567" both look
+    /// up +48601234567.
     /// </summary>
-    public Task<ApiResult<List<ClientLookupDto>>> LookupByPhoneAsync(string phone) =>
-        api.GetAsync<List<ClientLookupDto>>(
-            "/api/crm/clients/lookup?phone=" + WebUtility.UrlEncode(phone));
+    public Task<ApiResult<List<ClientLookupDto>>> LookupByPhoneAsync(
+        string phone,
+        string? countryPrefix = null)
+    {
+        var number = string.IsNullOrWhiteSpace(countryPrefix)
+            ? phone
+            : ToInternational(phone, countryPrefix);
+        return api.GetAsync<List<ClientLookupDto>>(
+            "/api/crm/clients/lookup?phone=" + WebUtility.UrlEncode(number));
+    }
 
     public Task<ApiResult<List<ReservationDto>>> GetReservationsAsync(Guid id) =>
         api.GetAsync<List<ReservationDto>>($"/api/crm/clients/{id}/reservations");
@@ -64,4 +77,22 @@
 
     public Task<ApiResult<bool>> DeleteTagAsync(Guid id) =>
         api.DeleteAsync($"/api/crm/clients/tags/{id}");
+
+    // A number that already starts with '+' or 00 keeps its own country code. A plain leading zero is
+    // left in, because countries differ on whether it is dropped.
+    private static string ToInternational(string phone, string countryPrefix)
+    {
+        // "(0)" is a trunk zero that is not dialled from abroad, as in "+48 (0)22 123 45 67".
+        var compact = string.Concat(phone
+            .Replace("(0)", "")
+            .Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c)));
+        if (compact.StartsWith("00", StringComparison.Ordinal)) compact = "+" + compact[2..];
+
+        // Without a digit there is no number, and the prefix alone could match many clients.
+        if (!compact.Any(char.IsDigit)) return phone;
+
+        return compact.StartsWith('+')
+            ? compact
+            : "+" + countryPrefix.Trim().TrimStart('+') + compact;
+    }
 }
